The Cypress USB model copes badly with devices and arguments that do not match what it expects.

- A failed connect can leave the device handle open with interface 0 claimed, and a transfer can still go out through it.
- Calling Reconnect again never releases the previous connection.
- A product ID outside the 16-bit range, such as int.MaxValue, can open an unrelated device.
- A device whose interface 0 lacks endpoint 1 gets reader and writer objects anyway.
- Null or oversized buffers make the transfer methods throw, or send a setup packet with the wrong length.

Each of these cases should end as a plain failed connect or a false result, with nothing left open.

Reconnect opens the first device matching the VID/PID. For a whole device it selects configuration 1 and claims interface 0. It then looks at `device.Configs[0].InterfaceInfoList[0].EndpointInfoList`, and if that list has more than one entry it opens an Ep01 reader and writer. Any exception is printed and turned into `connected = false`. Most of the weak spots in this class sit in that method and in the three transfer methods that rely on what it leaves behind.

The first problem is the failure path. The catch block only flips `connected`. If the exception comes after `OpenUsbDevice` has succeeded, `device` stays open and interface 0 stays claimed. The index lookup on `Configs[0]` or `InterfaceInfoList[0]` is the obvious source of such an exception on a device with an odd descriptor. CloseDevice returns early when `connected` is false, so nothing in the class ever closes that handle. SendEp0 only checks `device` for null, so it will still push control transfers through a connection that was reported as failed.

The second problem is a repeated connect. Reconnect assigns over `device`, `wholeDevice`, `controlReader` and `controlWriter` without releasing them first. The old handle and its claimed interface leak. There is a subtler case too. Suppose a device with two endpoints is connected and closed, and then a device with fewer endpoints is reconnected. The reader and writer fields still hold the objects CloseDevice disposed, because CloseDevice never clears them. Reconnect only assigns them inside the endpoint branch. `connected` then becomes true, and ReceiveControlData calls `Read` on a disposed reader.

Third, the IDs are passed straight to `UsbDeviceFinder`. USB vendor and product IDs are 16-bit values, so anything outside 0..0xFFFF cannot name a device. The one caller I know of builds IDs as `PID + i`, which can step past the range. In LibUsbDotNet the finder uses int.MaxValue as its "don't care" value. So `Reconnect(vid, int.MaxValue)` would open whichever device from that vendor enumerates first, and report success.

Fourth, the endpoint test only counts endpoints. A device whose interface 0 exposes, say, endpoints 0x02 and 0x86 has a count of 2. Today it gets an Ep01 reader and writer that point at nothing, and every bulk transfer fails only at transfer time. The comment above the test already says the readers stay null when the interface does not fit, so the test should check for the two addresses it actually opens.

Fifth, ClaimInterface returns a bool that is ignored. If another program holds interface 0, the model still reports itself connected.

Finally, the transfer methods trust their buffer. ReceiveControlData and SendControlData hand a null buffer straight to the reader or writer. SendEp0 reads `buf.Length` right after its null check on `device`, so a null `buf` throws NullReferenceException. The setup packet's length field is 16 bits wide. With a 70000-byte buffer, `(short)buf.Length` becomes 4464, while `buf.Length` (70000) is passed as the transfer length. The packet then describes a different transfer from the one requested.

For the release logic I want one private routine, ReleaseDevice. It disposes the reader and writer, releases interface 0 if it was claimed, and closes the device if it is open. It does the clearing in a `finally`: all four fields go to null, a new `interfaceClaimed` flag is reset, and `connected` goes to false. The clearing has to happen even if a step throws, otherwise a half-released state would survive into the next connect.

CloseDevice keeps its early return when not connected and then calls ReleaseDevice. Any exception from disposing or closing still propagates out of CloseDevice as it does today, because the routine uses `finally` rather than `catch`. Its comment changes, since a failed Reconnect no longer leaves an open device behind for CloseDevice to skip.

I track the claim with `interfaceClaimed` rather than keying the release on `wholeDevice` being non-null. The reason is the new claim check: when ClaimInterface fails and the connect is abandoned, there is nothing to release. For a device that connected successfully the two conditions are equivalent, because a connected whole device always has its interface claimed.

Reconnect now calls ReleaseDevice first, inside the try. A failure while releasing then lands in the same catch as any other failure and still ends in a false return. Reconnect never threw before and still does not. Next comes the ID range check, which returns false without searching. After that the claim check and a guard on `Configs.Count` and `InterfaceInfoList.Count` each release the device and return false.

The endpoint test becomes a loop over the endpoint descriptors. It looks for `(byte)ReadEndpointID.Ep01` and `(byte)WriteEndpointID.Ep01`, and the reader and writer are opened only if both are present. The catch block prints the message as before, then calls ReleaseDevice inside its own try/catch. A second failure while cleaning up is printed too, and the original false return still happens. In the catch path ReleaseDevice may run a second time after a failure inside the try. The `finally` has already cleared everything, so the second run does nothing.

I considered simply dropping the early return in CloseDevice instead of cleaning up in Reconnect. That would leave the open device usable by SendEp0 between the failed connect and the close, and many callers probably never close after a failed connect. Cleaning up at the point of failure is the only way to keep the "connected is false, nothing is open" state consistent. The documented behaviour of the public `device` field already allows null after a failed connect.

For the transfers, a null buffer joins the existing guards and returns false, matching how a missing reader or writer is handled. I leave empty buffers alone, because their current result depends on the library and changing it is not part of this task. SendEp0 returns false for a null `buf` or one longer than `ushort.MaxValue`. Lengths from 32768 to 65535 still wrap to a negative short, but their bits are the same 16-bit value, just as the existing comment says for `value` and `index`.

Some examples of the new behaviour:

- A product ID of 0x10000 used to search, find nothing and return false. It now returns false without searching.
- A product ID of int.MaxValue used to open an arbitrary device and return true. It now returns false.
- The device with endpoints 0x02 and 0x86 still connects. Its reader and writer stay null, so ReceiveControlData returns false at once instead of attempting a transfer.
- A device with Ep01 in and out behaves exactly as before.

Tests should pin down several things. Reconnect with out-of-range IDs returns false and leaves `device` null. A second Reconnect disposes the previous reader and writer and does not reuse them. A failed connect leaves `device` null so SendEp0 returns false. An interface without endpoint 1 yields false from both bulk methods. SendEp0 with a null or 65536-byte buffer returns false without throwing.

@@ -18,6 +18,7 @@
         UsbEndpointReader controlReader;
         UsbEndpointWriter controlWriter;
         IUsbDevice wholeDevice;
+        bool interfaceClaimed;
         DigitalUsbHidModel _usbHidModel = new DigitalUsbHidModel();
         #region Initialization
         /// <summary>
@@ -33,13 +34,27 @@
         }
 
         /// <summary>
-        /// Opens the first device that matches the VID/PID and returns whether it opened; the
-        /// connected flag is set to match.
+        /// Releases whatever an earlier connection left open, then opens the first device that
+        /// matches the VID/PID and returns whether it opened; the connected flag is set to match.
+        /// IDs outside 0..0xFFFF, an interface that cannot be claimed or a device without an
+        /// interface 0 descriptor count as a failed connect, and a failed connect leaves nothing open.
         /// </summary>
         public bool Reconnect(int Vid, int Pid)
         {
             try
             {
+                // An earlier connection is released first, so a repeated connect neither keeps the
+                // old handle open nor reuses reader or writer objects from it.
+                ReleaseDevice();
+
+                // USB vendor and product IDs are 16-bit values. Anything outside that range cannot
+                // name a real device, and int.MaxValue is the finder's "match any" value, which would
+                // open whichever device enumerates first.
+                if (Vid < 0 || Vid > ushort.MaxValue || Pid < 0 || Pid > ushort.MaxValue)
+                {
+                    return (connected = false);
+                }
+
                 device = UsbDevice.OpenUsbDevice(new UsbDeviceFinder(Vid, Pid));
 
                 if (device == null)
@@ -64,12 +79,37 @@
                     // Select config #1
                     wholeDevice.SetConfiguration(1);
 
-                    // Claim interface #0.
-                    wholeDevice.ClaimInterface(0);
-                }
-                // The bulk reader and writer are opened only when interface 0 has more than one
-                // endpoint; otherwise they stay null and the transfer methods return false.
-                if (device.Configs[0].InterfaceInfoList[0].EndpointInfoList.Count > 1)
+                    // Claim interface #0. If it cannot be claimed (another program holds it) the
+                    // device cannot be driven, so the connect fails instead of reporting success.
+                    if (!wholeDevice.ClaimInterface(0))
+                    {
+                        ReleaseDevice();
+                        return (connected = false);
+                    }
+                    interfaceClaimed = true;
+                }
+
+                // Without a first configuration holding interface 0 there are no endpoints to look
+                // at; such a device is released instead of failing with an index error.
+                if (device.Configs.Count == 0 || device.Configs[0].InterfaceInfoList.Count == 0)
+                {
+                    ReleaseDevice();
+                    return (connected = false);
+                }
+
+                // The bulk reader and writer are opened only when interface 0 really exposes
+                // endpoint 1 IN and endpoint 1 OUT; otherwise they stay null and the transfer
+                // methods return false.
+                bool hasEp01In = false;
+                bool hasEp01Out = false;
+                foreach (var endpoint in device.Configs[0].InterfaceInfoList[0].EndpointInfoList)
+                {
+                    if (endpoint.Descriptor.EndpointID == (byte)ReadEndpointID.Ep01)
+                        hasEp01In = true;
+                    else if (endpoint.Descriptor.EndpointID == (byte)WriteEndpointID.Ep01)
+                        hasEp01Out = true;
+                }
+                if (hasEp01In && hasEp01Out)
                 {
                     // open readers/writers
                     controlReader = device.OpenEndpointReader(ReadEndpointID.Ep01);
@@ -80,6 +120,16 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                // Whatever was opened before the failure is released so no handle or claimed
+                // interface is left behind; a failure while releasing is only reported.
+                try
+                {
+                    ReleaseDevice();
+                }
+                catch (Exception releaseError)
+                {
+                    Console.WriteLine(releaseError.Message);
+                }
                 return (connected = false);
             }
         }
@@ -93,28 +143,44 @@
         /// </summary>
         public override void CloseDevice()
         {
-            // Returns early when not connected, so a device that was opened and then marked
-            // disconnected is not closed here.
+            // Returns early when not connected. A failed Reconnect already releases whatever it
+            // opened, so there is nothing left to close in that state.
             if (!connected)
                 return;
-            controlReader?.Dispose();
-            controlWriter?.Dispose();
-            
-
-            if (!ReferenceEquals(wholeDevice, null))
-            {
-                wholeDevice.ReleaseInterface(0);
-            }
-
-            if (!ReferenceEquals(device, null))
-            {
-                if (device.IsOpen)
+            ReleaseDevice();
+        }
+
+        /// <summary>
+        /// Disposes the reader and writer, releases interface 0 if it was claimed and closes the
+        /// device. The fields are cleared and the model marked disconnected even if a step throws,
+        /// so a later Reconnect never reuses objects from this connection.
+        /// </summary>
+        void ReleaseDevice()
+        {
+            try
+            {
+                controlReader?.Dispose();
+                controlWriter?.Dispose();
+
+                if (interfaceClaimed && !ReferenceEquals(wholeDevice, null))
+                {
+                    wholeDevice.ReleaseInterface(0);
+                }
+
+                if (!ReferenceEquals(device, null) && device.IsOpen)
                 {
                     device.Close();
                 }
             }
-            device = null;
-            connected = false;
+            finally
+            {
+                controlReader = null;
+                controlWriter = null;
+                wholeDevice = null;
+                interfaceClaimed = false;
+                device = null;
+                connected = false;
+            }
         }
         #endregion
 
@@ -129,7 +195,7 @@
         {
             // True only when a full buffer arrives within 2000 ms; the error code is not checked,
             // so a short read counts as failure.
-            if (ReferenceEquals(controlReader, null) || !connected)
+            if (ReferenceEquals(controlReader, null) || !connected || buffer == null)
             {
                 return false;
             }
@@ -156,7 +222,7 @@
         /// <returns>status of data transfer</returns>
         public override bool SendControlData(byte[] buffer)
         {
-            if (ReferenceEquals(controlWriter, null) || !connected)
+            if (ReferenceEquals(controlWriter, null) || !connected || buffer == null)
             {
                 return false;
             }
@@ -172,6 +238,12 @@
         public override bool SendEp0(byte type, byte request, ushort value, ushort index, byte[] buf)
         {
             if (ReferenceEquals(device, null))
+            {
+                return false;
+            }
+            // A missing buffer has no length to put in the setup packet, and wLength is a 16-bit
+            // field, so a longer buffer cannot be described by one control transfer.
+            if (buf == null || buf.Length > ushort.MaxValue)
             {
                 return false;
             }
